The live tile canvas trusts every embedded picture under its image path. A picture whose file name has no dash makes loading fail with an exception, and one of an unexpected width still gets a tile of its own that shows no image. The canvas also never lets go of the pictures and streams it opens.

Pictures that do not follow the naming pattern, or whose width fits no tile image, should simply be left out, with no tile or group appearing because of them. Everything loaded for display should be released once the canvas is disposed. Correctly named and sized pictures must look exactly as they do now.

The loop over the embedded resource names does three jobs at once today. It works out a group key and a tile key from the file name, opens the stream and turns it into an image, and then finds or creates the group and the tile. Only at the very end does the image reach ApplyTileImage. Because the jobs run in that order, nothing decides whether a picture is usable before the tile view has already been altered for it.

The first consequence is a hard failure. The name is cut at its last dash with Substring(0, dashIndex), and dashIndex is never compared with zero beforehand. Take a resource whose name after the path is weather.png. LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the loop stops there, so the pictures that come after it are not read either. One badly named file therefore costs far more than its own tile.

The second consequence is quieter. Suppose weather-small.png is 64 pixels wide. The name is fine: it becomes weather, no further dash is found, and the group is General. The tile is looked up, created and put in the group. Then ApplyTileImage gets the image, and its own comment says that any width outside the small and medium lists is ignored. The result is a tile with no picture on it, created only because the width is examined too late. If no other picture had called for that group, the group would exist for nothing as well.

The third matter is ownership. The comment beside Image.FromStream rightly says that the stream has to stay open while the image is in use. However, stream and image are plain locals of the loop, so once they are handed to the tiles the canvas has no record of them. Dispose deals with components and the base class and nothing else. The bitmaps and their streams are then left for the garbage collector to find, which is a poor arrangement for something holding native graphics memory.

All three have one root: there is no object that stands for a loaded tile picture. I want a small private class, TileImageResource, that holds the two keys, the image and its stream. Its Load method returns either a picture that can be shown or null. The loop then only has to ask whether it received something, and the decision falls before any group or tile is touched.

I considered patching each symptom where it shows. A test for a negative dashIndex inside the loop would stop the exception, and ApplyTileImage could report that it found no slot, after which the caller would take the tile out again. That second half is unattractive, because it creates a tile and then undoes it, and it would have to know whether the tile was new or already had good pictures. Checking first is simpler and leaves nothing to undo.

The width check needs the list of widths that ApplyTileImage accepts. I put it in IsTileImageWidth, directly above that method, with 32, 40, 56 and 72 for small images and 60, 75, 105 and 135 for medium ones. This does state the widths a second time. Turning every scale switch into something driven by a shared table would avoid that, but it would mean reworking all of the slot assignments for no visible gain. The comments on both sides point at each other, so whoever introduces another scale is told about the second place.

Name parsing moves into TryParseResourceName, and the rules for good names stay the same. For flag-us-small.png the last dash is cut off first, leaving flag-us, and the next cut gives flag and us. FixUpGroupKey turns flag into Flags, so the picture lands on tile us in group Flags, both under the present lines and under the new ones. For weather-small.png at 75 pixels the keys are General and weather in both cases.

What differs is the rejected input. With weather.png the parser returns false, Load returns null before any stream is opened, and the loop goes on to the next name. With the 64 pixel weather-small.png the picture is opened, since its width is not known otherwise, found to fit nothing, and disposed on the spot. Neither one causes a group or a tile. I also treat an empty group or tile key as a name outside the pattern, so flag--small.png, which would give an empty tile key, is left out too.

One kind of mistake still passes unnoticed. A file called flag-us.png, with the size suffix forgotten, is cut to flag and becomes a tile of that name in General, just as it does now. Nothing in the name separates it from a legitimate two-part name, so guessing would risk dropping good pictures. Likewise, a resource that is not an image at all still makes Image.FromStream throw. That is a broken build rather than a stray picture, and I prefer that it stays loud.

The order of work stays as it is. Resources are visited in the order the assembly returns them, and a tile is created when its first usable picture arrives. For a set made up only of good pictures the groups and tiles therefore appear in the same sequence as today. Sizes and colours are probably handed out by position further on, so for a set with a stray 64 pixel picture, the tiles after it may get a different size or colour than they do now. That follows from the blank tile being gone.

For the release, the canvas keeps each accepted picture in a list, and Dispose walks that list after base.Dispose has run. The order matters: the tile view is a child control and is disposed by the base call, so no tile should still be painting when its image goes away. Inside each entry the image is disposed before the stream it reads from. The list is cleared afterwards, so a second Dispose has nothing left to do. The release happens only when disposing is true, because managed objects should not be touched from a finalizer.

One thing still has to be checked by hand: that nothing outside this control holds on to the tile images after the canvas is closed. I think this is unlikely, since they are created here and given only to tiles in this view. The dialog that hosts the canvas creates it with the parameterless constructor, and that keeps working without any change on its side.

A test should pin the parsing and the filtering. The useful names are flag-us-small.png, weather-small.png, weather.png and flag--small.png, with the first two giving the keys above and the last two giving nothing. Widths 32 and 135 should be accepted and 64 refused, with no tile present for the refused one. A last check should dispose the control and confirm that the images it had loaded can no longer be used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -86,6 +87,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.UltraWinLiveTileView.UltraLiveTileView ultraLiveTileView1;
 
+		// The images shown on the tiles. The tiles only refer to them; this control owns them and
+		// releases them when it is disposed.
+		private List<TileImageResource> tileImages = new List<TileImageResource>();
+
 		// Each row holds the BackColor and BackColor2 of a tile. The tiles cycle through the rows in order.
 		private Color[,] liveTileColors = new Color[,]
 		{ 
@@ -125,45 +130,15 @@
 			{
 				// Only operate on the embedded LiveTile frame image resources.
 				string tileImagesResource = @"Infragistics.Win.AppStyling.Runtime.Canvases.LiveTileView.Graphics.TileImages.";
-				if (resourceName.StartsWith(tileImagesResource))
-				{
-					// Strip off the path to the Embedded resource to get the filename.
-					string filename = resourceName.Substring(tileImagesResource.Length);
-					
-					// From the end of the filename, find the location of the '-' character into two strings that
-					// separate the name of the file versus the name of the TileSize. LiveTile frame image files are
-					// always defined in the form: [LiveTileName]-small.png.
-					int dashIndex = filename.LastIndexOf('-');
-					// Everything after the last '-' is dropped. Resource files that differ only in
-					// that suffix therefore map to the same tile key, and each one adds another
-					// image to that tile.
-					filename = filename.Substring(0, dashIndex);
-
-					// From the end of the filename, find the location of the '-' character into two strings that
-					// separate the name of the file versus the category of the LiveTile. LiveTile frame image files are
-					// always defined in the form: [LiveTileCategory]-[LiveTileName].png.
-					dashIndex = filename.LastIndexOf('-');
-					string tileGroupKey;
-					// With no '-' left, the whole remaining name is the tile key and the tile goes
-					// to "General".
-					if (dashIndex < 0)
-					{
-						tileGroupKey = "General";
-					}
-					else
-					{
-						tileGroupKey = filename.Substring(0, dashIndex);
-						filename = filename.Substring(dashIndex+1);
-
-						// Fix up some potential problems in the tileGroupKey.
-						tileGroupKey = FixUpGroupKey(tileGroupKey);
-					}
-
-					// Convert the embedded resource stream into an Image object.
-					System.IO.Stream stream = executingAssy.GetManifestResourceStream(resourceName);
-					// Image.FromStream needs the stream to stay open for as long as the image is
-					// used, so it is not closed here.
-					System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+				// Resources that are not usable tile images come back as null. They are skipped
+				// before any TileGroup or tile is created for them.
+				TileImageResource tileImage = TileImageResource.Load(executingAssy, tileImagesResource, resourceName);
+				if (tileImage != null)
+				{
+					// Keep the image, so that it can be released when this control is disposed.
+					this.tileImages.Add(tileImage);
+
+					string tileGroupKey = tileImage.GroupKey;
 
 					// Look for the TileGroup (based on the key). If a TileGroup is found, tileGroup
 					// holds the reference. Otherwise, the TileGroup object is created and added
@@ -187,7 +162,7 @@
 					// Tiles are unique per key within a group. The size and type are set only when
 					// the tile is first created. Later images for the same key only add image
 					// scales.
-					bool tileFound = tileGroup.Tiles.TryGetValue(filename, out tile);
+					bool tileFound = tileGroup.Tiles.TryGetValue(tileImage.TileKey, out tile);
 					if (!tileFound)
 					{
 						// If the category is the Browsers category, create a StaticTile; otherwise create a LiveTile.
@@ -199,7 +174,7 @@
 						{
 							tile = new Infragistics.Win.UltraWinLiveTileView.LiveTile();
 						}
-						tile.Key = filename;
+						tile.Key = tileImage.TileKey;
 						tileGroup.Tiles.Add(tile);
 
 						// Assign the LiveTile size.
@@ -243,7 +218,7 @@
 					}
 	
 					// Add the image to the particular Tile.
-					ApplyTileImage(image, tile);
+					ApplyTileImage(tileImage.Image, tile);
 				}
 			}
 
@@ -311,14 +286,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether a tile has an image slot for the given image width. The widths listed here
+		/// must be the same ones that ApplyTileImage assigns.
+		/// </summary>
+		private static bool IsTileImageWidth(int width)
+		{
+			switch (width)
+			{
+				// Small images at 80%, 100%, 140% and 180%.
+				case 32:
+				case 40:
+				case 56:
+				case 72:
+				// Medium images at 80%, 100%, 140% and 180%.
+				case 60:
+				case 75:
+				case 105:
+				case 135:
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
 		// Assigns the image to the tile's image slot that matches the image width.
 		private static void ApplyTileImage(
 			Image image,
 			Infragistics.Win.UltraWinLiveTileView.TileBase tile)
 		{
 			// Small images are 40 px at 100%, so 32, 56 and 72 are the 80%, 140% and 180% scales.
-			// Medium images are 75 px at 100%, so 60, 105 and 135 are the same scales. An image of
-			// any other width is ignored.
+			// Medium images are 75 px at 100%, so 60, 105 and 135 are the same scales. Images of
+			// any other width are sorted out by IsTileImageWidth before a tile is created, so a
+			// new width has to be added there as well.
 			switch (image.Width)
 			{
 				case 32:
@@ -466,6 +470,124 @@
 			}
 		}
 	
+		#region TileImageResource class
+
+		/// <summary>
+		/// An embedded tile image, together with the keys of the TileGroup and the tile that it
+		/// belongs to.
+		/// </summary>
+		private sealed class TileImageResource : IDisposable
+		{
+			private readonly string groupKey;
+			private readonly string tileKey;
+			private readonly System.IO.Stream stream;
+			private readonly System.Drawing.Image image;
+
+			private TileImageResource(string groupKey, string tileKey, System.IO.Stream stream)
+			{
+				this.groupKey = groupKey;
+				this.tileKey = tileKey;
+
+				// Image.FromStream needs the stream to stay open for as long as the image is
+				// used, so both are kept here and released together.
+				this.stream = stream;
+				this.image = System.Drawing.Image.FromStream(stream);
+			}
+
+			public string GroupKey
+			{
+				get { return this.groupKey; }
+			}
+
+			public string TileKey
+			{
+				get { return this.tileKey; }
+			}
+
+			public System.Drawing.Image Image
+			{
+				get { return this.image; }
+			}
+
+			/// <summary>
+			/// Loads the embedded resource with the given name. Returns null when the resource is
+			/// not below the given path, when its filename does not follow the naming pattern of
+			/// the tile images, or when no tile image slot fits its width.
+			/// </summary>
+			public static TileImageResource Load(System.Reflection.Assembly assembly, string resourcePath, string resourceName)
+			{
+				string groupKey;
+				string tileKey;
+				if (!TryParseResourceName(resourcePath, resourceName, out groupKey, out tileKey))
+				{
+					return null;
+				}
+
+				TileImageResource tileImage = new TileImageResource(groupKey, tileKey, assembly.GetManifestResourceStream(resourceName));
+
+				// The width is only known once the image is open.
+				if (!IsTileImageWidth(tileImage.Image.Width))
+				{
+					tileImage.Dispose();
+					return null;
+				}
+
+				return tileImage;
+			}
+
+			/// <summary>
+			/// Splits a resource name into the keys of the TileGroup and the tile. The image files
+			/// are named [LiveTileCategory]-[LiveTileName]-small.png, where the category and its
+			/// '-' can be left out.
+			/// </summary>
+			private static bool TryParseResourceName(string resourcePath, string resourceName, out string groupKey, out string tileKey)
+			{
+				groupKey = "General";
+				tileKey = string.Empty;
+
+				if (!resourceName.StartsWith(resourcePath))
+				{
+					return false;
+				}
+
+				// Strip off the path to the Embedded resource to get the filename.
+				string filename = resourceName.Substring(resourcePath.Length);
+
+				// Everything after the last '-' is dropped. Resource files that differ only in
+				// that suffix therefore map to the same tile key, and each one adds another
+				// image to that tile.
+				int dashIndex = filename.LastIndexOf('-');
+				if (dashIndex < 0)
+				{
+					return false;
+				}
+				tileKey = filename.Substring(0, dashIndex);
+
+				// With no '-' left, the whole remaining name is the tile key and the tile goes
+				// to "General".
+				dashIndex = tileKey.LastIndexOf('-');
+				if (dashIndex >= 0)
+				{
+					// Fix up some potential problems in the group key.
+					groupKey = FixUpGroupKey(tileKey.Substring(0, dashIndex));
+					tileKey = tileKey.Substring(dashIndex + 1);
+				}
+
+				return groupKey.Length > 0 && tileKey.Length > 0;
+			}
+
+			/// <summary>
+			/// Releases the image, and then the stream that it reads from.
+			/// </summary>
+			public void Dispose()
+			{
+				this.image.Dispose();
+				this.stream.Dispose();
+			}
+		}
+
+		#endregion TileImageResource class
+
 		// Populate the tiles when the control is loaded.
 		private void LiveTileViewCanvasUC_Load(object sender, System.EventArgs e)
 		{
@@ -500,6 +622,17 @@
 				this.components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// The base call disposes the tile view, so the images are no longer painted when they
+			// are released here.
+			if( disposing )
+			{
+				foreach (TileImageResource tileImage in this.tileImages)
+				{
+					tileImage.Dispose();
+				}
+				this.tileImages.Clear();
+			}
 		}
 
 		#endregion Base class overrides
